In the topsoil stripping table, an AOI stripped in several consecutive rows gets a combined line that cannot be trusted. Its thickness is the sum of its members' thicknesses, as is the table total's. The subtotal label goes to whichever line sorts last, even one that sums nothing, and the combined line loses its name when the volume row belongs to another AOI. With no volume row left, building the table fails.

Make the combined line the AOI's real subtotal: named, placed after its members, and alone in carrying the label. Show area-weighted average thickness there and in the total. Leave printed areas and volumes alone.

The table already builds a combined row for each run of consecutive stripping rows that share an AOI, so the figures for a subtotal exist. What is missing is everything that would let a reader recognise and believe that row: a sensible thickness, a dependable name, a dependable position and a label that belongs to it. I treat these as one piece of work, because an averaged thickness is of little use if the subtotal label may sit on a different line.

Thickness comes first. The + operator adds all five doubles, and thickness is one of them. Areas and volumes are quantities that add up, but thickness is a depth. Two patches of ground stripped to 0.15 and 0.30 are not stripped to 0.45 anywhere. Both the combined row and Total are accumulated through that operator, so both carry the meaningless sum.

Take an AOI named A with 1000 of planimetric area at 0.15 and 500 at 0.30. Today the combined row formats 0.45, and the figure grows with each further row. Weighted by area, the products are 150 and 150, which is 300 over 1500, or 0.2. That number has a useful property: multiplied by the combined area it gives back the area-times-thickness volume, so the line can be checked by hand.

A plain mean of the thicknesses would give 0.225 in that example, and it would let a tiny patch count as much as a large one. Showing nothing at all would be honest but would waste information the rows already hold. The area-weighted average is the figure an estimator probably expects, and the operator has everything needed to compute it.

The operator works pairwise, so an average has to carry its weight with it. I could use the planimetric area directly, but a row whose thickness is not a number would still add its area to the running sum and distort every later step. A separate private weight, filled when a row is built from a stripping row with a positive area and a known thickness, avoids that. The NaN area case needs no extra test, since NaN is not greater than zero.

Rows built from a volume row alone keep a weight of zero, and so do the empty objects that start the combined row and Total. They therefore cannot pull the average down. If neither side has a weight, the result is zero instead of a division by zero. That also means an AOI whose rows all have no area shows zero thickness on its subtotal, which I accept because no ground is being averaged.

The label is the next problem. CompareTo looks only at AoiName, so the combined row and its members compare as equal, and List.Sort does not promise to keep equal elements in order. The loop after it then gives the subtotal format to the last row of each group of equal names. With A, A and the combined A, any of the three can end up last, and a member line may well be presented as the subtotal while the real one is blanked.

I could try to infer the combined row from its contents, for instance from a missing boundary name, but rows built from a volume row alone have an empty one too. An explicit mark on the row is clearer. CompareTo can then use it as a tie-break after the name, which puts the subtotal behind its members, and the labelling loop can test it directly. The + operator returns a new object every time, so the mark has to be set after the last member is added.

This changes one more visible thing. Two rows can share a name without any combined row, for example when a volume row is emitted on its own and a stripping row of the same AOI appears later. Today the last of them is called a subtotal although it sums nothing. With the mark in place it is simply blanked as a repeat, and the first keeps the plain name. The remembered last name in the loop is no longer needed.

The name is lost for a related reason. The combined row starts with the volume row's name when that is not blank, and the volume row is taken by position, not by a name check. If the run is A and the volume row is B, the first addition sees two different names and leaves an empty one. Starting from the run's own AOI makes the name survive every addition and match its members exactly, including its casing. Which volume row gets taken is a separate question that I leave as it is.

The statements after the combined row is listed also need care. They set its raw thickness to zero and copy BankAvailable and BankContribution from the volume row, yet the text is not formatted again, so the printed volumes stay the sums of the members. They also dereference the volume row without a check, although it is null once the volume rows run out. Two stripping rows for A and no volume rows at all end in a NullReferenceException today; with a null check, the same input gives two member lines and a labelled subtotal.

I drop the zeroing of thickness, so the raw value agrees with the average on the line. I keep the two volume assignments behind the check instead of removing them, since whether other parts of the report read those doubles still has to be checked. I do not refresh the text from them either: the printed sums are what Total adds up, and switching them would make the subtotal disagree with the table total.

One case deserves mention. If the same AOI appears in two separate runs, such as A, A, B, A, A, there are two combined rows, and both are now labelled where the earlier code blanks one. Each is a true sum of its own run, so I prefer that to hiding one. The stripping rows probably arrive grouped by AOI, which makes this rare.

Tests should pin the 0.2 average for the example on both the subtotal and Total, with the areas and volumes still plain sums. They should check that the subtotal follows its members in a table large enough for an unstable sort to matter, that it is named A even when the volume row is called B, and that a run with no volume row completes. A last pair of cases should cover a zero-area row, which must leave the average alone, and two same-named lines with no combined row, which must show no subtotal label.

@@ -2,8 +2,9 @@
  * Builds the rows of two takeoff report tables: topsoil stripping areas and volumes, and a summary
  * of volumes per material. Create walks the stripping rows and the volume rows with separate
  * indices and pairs them by AOI name. Consecutive stripping rows that share an AOI are folded into
- * a combined row, which is listed alongside its members, and each emitted area row is summed into
- * a running Total through the + operator. Each row object keeps raw doubles beside display
+ * a combined row, which is listed after its members as the AOI's subtotal, and each emitted area
+ * row is summed into a running Total through the + operator, which adds areas and volumes but
+ * averages thickness by area. Each row object keeps raw doubles beside display
  * strings, and Complete must run after the doubles change to refresh the text. The material table
  * is filled through Add and finished with Complete, and both tables drop their total when the
  * settings view model reports overlapping AOIs.
@@ -96,9 +97,10 @@
                             // rows are used up.
                             volumeRow = iVolume < countv ? quantities.TopsoilVolumeStripping[iVolume++] : null;
                             TopsoilStrippingAreasAndVolume combined = new TopsoilStrippingAreasAndVolume(project, null, null, state);
-                            // Built from no rows, so its sums start at zero; it takes the volume
-                            // row's name when that is not blank, otherwise the run's AOI.
-                            combined.AoiName = string.IsNullOrWhiteSpace(volumeRow?.Name) ? quantities.TopsoilStripping[iArea].AOI : volumeRow?.Name;
+                            // Built from no rows, so its sums start at zero. It is named after the
+                            // run's own AOI, so the name matches its members even when the volume
+                            // row belongs to another AOI.
+                            combined.AoiName = quantities.TopsoilStripping[iArea].AOI;
                             combined.m_BankCut = 0.0;
                             // Total receives the combined row while its values are still zero, and
                             // afterwards only the member rows, so the run's volume row figures are
@@ -114,8 +116,8 @@
                                 var inner = new TopsoilStrippingAreasAndVolume(project, strip, null, state).
                                             Complete();
                                 // The + operator keeps a name only when both sides share it
-                                // ignoring case, so combined loses its name here unless it matches
-                                // the member AOIs.
+                                // ignoring case; combined starts with the run's AOI, so it keeps
+                                // its name through every addition.
                                 combined += inner;
                                 tasav.Total += inner;
                                 tasav.AreasAndVolumes.Add(inner);
@@ -124,14 +126,21 @@
                             var strippingInner = new TopsoilStrippingAreasAndVolume(project, strippingRow, null, state).
                                                  Complete();
                             combined += strippingInner;
-                            // The combined row goes into the list before the run's last row; the
-                            // later Sort decides its final place.
+                            // Each addition returns a new object, so the mark is set only once the
+                            // last member is in. The combined row goes into the list before the
+                            // run's last row; the later Sort uses the mark to move it behind all
+                            // of its members.
+                            combined.IsSubtotal = true;
                             tasav.AreasAndVolumes.Add(combined.Complete());
                             tasav.AreasAndVolumes.Add(strippingInner);
                             tasav.Total += strippingInner;
-                            combined.m_Thickness = 0.0;
-                            combined.m_BankCut = volumeRow.BankAvailable;
-                            combined.m_AdjustedVolume = volumeRow.BankContribution;
+                            // Only the raw doubles take the volume row's figures. The text is not
+                            // refreshed and keeps the members' sums, which are what Total adds up.
+                            if (volumeRow != null)
+                            {
+                                combined.m_BankCut = volumeRow.BankAvailable;
+                                combined.m_AdjustedVolume = volumeRow.BankContribution;
+                            }
                             continue;
                         }
                     }
@@ -165,31 +174,23 @@
                     tasav.Total += volumeInner;
                     tasav.AreasAndVolumes.Add(volumeInner);
                 } // for (int iArea...
-                // Sorting by SmartCompare on AoiName brings rows with the same name together,
-                // which the next loop relies on.
+                // Sorting by SmartCompare on AoiName brings rows with the same name together and
+                // puts a combined row behind its members, which the next loop relies on.
                 tasav.AreasAndVolumes.Sort();
 
                 // if next aoi is the same as the previous, blank it out.
-                string lastItem = string.Empty;
-                // Walking back from the end, within each run of equal names the last row gets the
-                // subtotal format, the first keeps the plain name and any rows between are
-                // blanked. Example: names A, A, A at indices 0 to 2 give index 2 the subtotal text
-                // and index 1 a blank, while index 0 is never changed because the loop stops at 1.
-                for (int i = tasav.AreasAndVolumes.Count - 1; i > 0; i--)
-                {
-                    if (tasav.AreasAndVolumes[i].AoiName != tasav.AreasAndVolumes[i-1].AoiName)
-                        continue;
-
-                    // lastItem holds the last name already turned into a subtotal, telling each
-                    // further equal row in that run to blank itself instead.
-                    if (lastItem == tasav.AreasAndVolumes[i].AoiName)
-                        tasav.AreasAndVolumes[i].AoiName = string.Empty;
-                    else
-                    {
-                        lastItem = tasav.AreasAndVolumes[i].AoiName;
-                        tasav.AreasAndVolumes[i].AoiName = string.Format(Strings.TakeoffReport_SubTotalFormat,
-                                                                 tasav.AreasAndVolumes[i].AoiName);
-                    }
+                // Walking back from the end, each combined row gets the subtotal format, and any
+                // other row that repeats the name before it is blanked, so the first row keeps the
+                // plain name. Example: members A, A and their combined row A at indices 0 to 2
+                // give index 2 the subtotal text and index 1 a blank, while index 0 stays A. Rows
+                // that share a name without a combined row get no subtotal text.
+                for (int i = tasav.AreasAndVolumes.Count - 1; i >= 0; i--)
+                {
+                    var current = tasav.AreasAndVolumes[i];
+                    if (current.IsSubtotal)
+                        current.AoiName = string.Format(Strings.TakeoffReport_SubTotalFormat, current.AoiName);
+                    else if (i > 0 && current.AoiName == tasav.AreasAndVolumes[i - 1].AoiName)
+                        current.AoiName = string.Empty;
                 }
 
                 // A null settings object or view model counts as no overlap and keeps a labelled
@@ -221,12 +222,14 @@
             private string m_AoiNameText, m_ThicknessText, m_IsUsableText, m_BoundaryNameText, m_PlanimetricAreaText, m_SurfaceAreaText, m_BankCutText, m_AdjustedVolumeText;
 
             /// <summary>
-            /// Orders rows by AoiName through SmartCompare; the Sort in Create and its subtotal
-            /// labelling depend on this order.
+            /// Orders rows by AoiName through SmartCompare and, where the names are equal, puts a
+            /// subtotal behind the other rows; the Sort in Create and its subtotal labelling
+            /// depend on this order.
             /// </summary>
             public int CompareTo(TopsoilStrippingAreasAndVolume obj)
             {
-                return Brimeto.Sdk.UI.Compare.SmartCompare(AoiName, obj.AoiName);
+                int byName = Brimeto.Sdk.UI.Compare.SmartCompare(AoiName, obj.AoiName);
+                return byName != 0 ? byName : IsSubtotal.CompareTo(obj.IsSubtotal);
             }
 
             public string AoiName
@@ -282,6 +285,39 @@
             /// only after Complete runs.
             /// </summary>
             public double m_Thickness, m_PlanimetricArea, m_SurfaceArea, m_BankCut, m_AdjustedVolume;
+
+            /// <summary>
+            /// The planimetric area that m_Thickness stands for, used as its weight when rows are
+            /// added. It stays zero for a row without a usable area or thickness, such as one
+            /// built from a volume row alone.
+            /// </summary>
+            private double m_ThicknessArea;
+
+            /// <summary>
+            /// True only for the combined row of a run of stripping rows that share an AOI. The
+            /// + operator does not carry it over, so it is set after the last addition.
+            /// </summary>
+            public bool IsSubtotal { get; set; }
+
+            /// <summary>
+            /// Averages the thickness of two rows by the area each one stands for. A row without
+            /// such an area is left out, and the result is zero when neither row has one.
+            /// </summary>
+            private static double AverageThickness(TopsoilStrippingAreasAndVolume left,
+                                                   TopsoilStrippingAreasAndVolume right)
+            {
+                double area = 0.0, weighted = 0.0;
+                foreach (var row in new[] { left, right })
+                {
+                    if (row.m_ThicknessArea > 0.0)
+                    {
+                        area += row.m_ThicknessArea;
+                        weighted += row.m_Thickness * row.m_ThicknessArea;
+                    }
+                }
+                // Example: 1000 at 0.15 and 500 at 0.30 give 300 over 1500, an average of 0.2.
+                return area > 0.0 ? weighted / area : 0.0;
+            }
 
             public TopsoilStrippingAreasAndVolume()
             {
@@ -322,6 +358,9 @@
                     if (double.IsNaN(m_PlanimetricArea))
                         m_PlanimetricArea = strippingRow.Area;
                     m_SurfaceArea = strippingRow.SurfaceArea;
+                    // A NaN area fails the comparison, so it never becomes a weight.
+                    if (m_PlanimetricArea > 0.0 && !double.IsNaN(m_Thickness))
+                        m_ThicknessArea = m_PlanimetricArea;
                 }
 
                 if (volumeRow == null)
@@ -349,9 +388,9 @@
             }
 
             /// <summary>
-            /// Produces a new, completed object rather than changing either operand. All five
-            /// doubles are summed, including thickness, while IsUsable and BoundaryName are left
-            /// null.
+            /// Produces a new, completed object rather than changing either operand. Areas and
+            /// volumes are summed and thickness is averaged by area, while IsUsable and
+            /// BoundaryName are left null and IsSubtotal is left false.
             /// </summary>
             public static TopsoilStrippingAreasAndVolume operator +(TopsoilStrippingAreasAndVolume left,
                                                                     TopsoilStrippingAreasAndVolume right)
@@ -362,7 +401,8 @@
                     m_BankCut = Utilities.Add(left.m_BankCut, right.m_BankCut),
                     m_PlanimetricArea = Utilities.Add(left.m_PlanimetricArea, right.m_PlanimetricArea),
                     m_SurfaceArea = Utilities.Add(left.m_SurfaceArea, right.m_SurfaceArea),
-                    m_Thickness = Utilities.Add(left.m_Thickness, right.m_Thickness)
+                    m_Thickness = AverageThickness(left, right),
+                    m_ThicknessArea = left.m_ThicknessArea + right.m_ThicknessArea
                 };
                 // The name survives only if both names are non-empty and equal under a
                 // current-culture, case-insensitive comparison, and it then takes left's casing.
